A frame pushed on FrameStack is removed only if the caller reaches its own matching PopFrame. When an exception or an early return skips that call, the frame stays on top, and everything rendered later with the same stack reads the wrong measure unit, data context and font settings. Callers should be able to tie a frame to a using block, so that leaving the block always restores the frame that was active before it, even if nested code left frames of its own behind. Existing PushFrame and PopFrame callers must keep working unchanged.

FrameStack leaves pairing entirely to its callers. PushFrame puts a new state on top, PopFrame takes the top state off, and the comment in PopFrame says that each call needs a matching earlier PushFrame. Nothing connects a particular pop to a particular push. Page.CopyForRender shows the usual pattern: it calls PushFrame, assigns the data context and the font properties, and later calls PopFrame. If something between those two calls throws, the pop is skipped unless the caller wrote its own try/finally.

The consequence is quiet, because every property reads and writes only the top state. Suppose the outer frame has FontSize 10, and a nested frame is pushed and given FontSize 12. If the nested work throws and the exception is caught further out, the stack still holds two states and FontSize still returns 12. The outer code's own PopFrame then removes the nested state instead of its own, so the stack stays one state too deep from there on. With a scope around the nested work, leaving the using block removes the nested state, and FontSize returns 10 again before any outer handler runs its body.

I could ask each caller to write try/finally around PopFrame, but that repeats the same lines at every call site and still pops whatever happens to be on top. C# already has a construct for this, so I add OpenFrame, which calls PushFrame and returns an IDisposable. I prefer a separate method to changing what PushFrame returns. A caller who pairs PushFrame with PopFrame by hand then gets no disposable object to wonder about, and the name at the call site tells which style is in use. Because OpenFrame goes through PushFrame, both build a new state from the current top in exactly the same way.

The main design question is what disposal should pop. A single Pop would be wrong if nested code pushed a frame and never removed it, because it would take that frame and leave mine. The scope therefore remembers the state that was on top when it was created, and Dispose pops until that state is no longer on the stack. With states A, B and C from bottom to top and a scope that belongs to B, disposal removes C and B and leaves A, whereas one plain PopFrame would remove only C.

Remembering the state also covers the opposite case, where the frame is already gone. If someone calls PopFrame inside the using block, or disposes the scope twice, Contains returns false and nothing is popped. I considered remembering the stack depth instead, but depth cannot tell my frame from a different one pushed later at the same level, so a late Dispose could remove a frame that belongs to someone else. Disposing an outer scope before an inner one is harmless too: the outer scope removes both frames, and the inner scope then finds nothing to do.

Contains compares states with their default equality. That identifies one particular frame as long as TextFormatState does not override Equals, which is probably the case but still has to be checked. If it compared by value, an enclosing frame with identical settings could be removed as well. The search is linear in the depth of the stack, which is probably small for nested report frames.

PopFrame stays strict, so an unmatched call still raises InvalidOperationException; only the scope tolerates a frame that has already gone. The class needs the System namespace for IDisposable. The header comment has to describe the new way to open a frame, and its remark about values set too early should refer to the first frame being pushed, since that can now happen through either method. I leave the existing callers as they are, and moving CopyForRender to a using block is a sensible follow-up.

Tests should pin down that FontSize and DataContext return the outer values after a using block whose body throws. They should also check that disposal removes a forgotten inner frame, that a second Dispose leaves the enclosing frame in place, and that a PopFrame inside the block followed by Dispose removes only one frame. A last case should open a scope on an empty stack and confirm that afterwards the getters return their fixed defaults again.

@@ -1,12 +1,15 @@
 /*
  * Keeps a stack of text formatting states so that nested report frames can each carry their own
  * measure unit, data context and font settings. PushFrame builds a new state from the current top
- * state, or from null when the stack is empty, and PopFrame removes the top state. Every property
- * reads and writes only the top state. With no frame pushed, the getters return fixed defaults and
- * the setters do nothing, so any value set before the first PushFrame is lost.
+ * state, or from null when the stack is empty, and PopFrame removes the top state. OpenFrame pushes
+ * a state in the same way and returns a scope; disposing the scope removes that state, along with
+ * any state still above it. Every property reads and writes only the top state. With no frame
+ * pushed, the getters return fixed defaults and the setters do nothing, so any value set before the
+ * first frame is pushed is lost.
  */
 namespace ReportLayout2
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
@@ -27,6 +30,14 @@
         {
             this.stack.Push(new TextFormatState(
                 this.stack.Count > 0 ? this.stack.Peek() : null));
+        }
+
+        // Pushes a frame like PushFrame and returns a scope that removes it when disposed, so that
+        // a using block restores the enclosing frame even when its body throws or returns early.
+        public IDisposable OpenFrame()
+        {
+            this.PushFrame();
+            return new FrameScope(this.stack);
         }
 
         public void PopFrame()
@@ -77,5 +88,28 @@
             get { return this.stack.Count > 0 ? this.stack.Peek().FontStyle : FontStyles.Normal; }
             set { if (this.stack.Count > 0) this.stack.Peek().FontStyle = value; }
         }
+
+        // Stands for the frame that is on top of the stack when the scope is created.
+        class FrameScope : IDisposable
+        {
+            Stack<TextFormatState> stack;
+            TextFormatState frame;
+
+            public FrameScope(Stack<TextFormatState> stack)
+            {
+                this.stack = stack;
+                this.frame = stack.Peek();
+            }
+
+            public void Dispose()
+            {
+                // Frames left above this one are removed with it. If this frame is already gone,
+                // through PopFrame or an earlier Dispose, nothing is popped.
+                while (this.stack.Contains(this.frame))
+                {
+                    this.stack.Pop();
+                }
+            }
+        }
     }
 }
